The proxy settings panel lets users save settings that cannot work. With a proxy ticked, an empty address or a port such as 0 or 99999 is saved without complaint, because only whether the port is a number is checked. With a proxy unticked, its boxes stay editable, and a bad port there still blocks saving. After a warning, the user also has to find the faulty box alone. An enabled proxy should need an address and a port from 1 to 65535, and the failing box should get the focus. A disabled proxy's boxes should be greyed out and should never block a save.

The panel builds two blocks of inputs, one for HTTP and one for FTP. Each has a checkbox and four text boxes. Right now the checkbox is independent of its boxes: toggling it only changes the boolean passed to setProxy, while address, port, user and password stay editable whatever its state. Nothing signals to the user which fields are actually in use.

Validation in saveButton_Click is one condition. It trims both port boxes and runs int.TryParse on each, with a short-circuit between them. If either fails it shows "端口必须是数字！" and returns. So the only rule is "both ports are integers". A ticked HTTP proxy with an empty address and port 0 passes and is written out. So does a port of 70000 or -1. The reverse case is stricter than it should be: if the FTP proxy is unticked and its port box holds "abc", the save is refused with a generic message, even though that proxy is not in use.

The wanted behaviour follows the checkbox. While a proxy is ticked, its boxes are enabled and checked on save. The address must be non-empty after trimming, the port must parse, and the port must lie between 1 and 65535. While a proxy is unticked, its boxes are disabled but keep their contents, and they never stop a save.

For the enabling, I hook CheckedChanged on both checkboxes in InitializeComponent to a shared handler. The handler calls a method that sets Enabled on the four boxes of each block from that block's checkbox. The labels made by addTextBox are not kept in fields, so they stay as they are; greying the text boxes is enough. One subtlety is the constructor. It assigns Checked from the stored settings, and CheckedChanged only fires when the value actually changes. A proxy stored as off leaves the checkbox at its default false, so no event fires and its boxes would stay enabled. I therefore call the update method once at the end of the constructor, after the boxes are filled. When a stored proxy is on, the event fires during the constructor before the text is filled, which is harmless because it only toggles Enabled.

For validation, I considered keeping the single TryParse condition and bolting a range check onto it. That does not cover the address, and it cannot tell the user which box is wrong. Both blocks need the same three checks, so I move them into one helper that takes a block's checkbox, address box and port box and returns the port through an out parameter. The click handler keeps its shape: the HTTP block is checked first, and thanks to the short-circuit the FTP block is checked only when HTTP is fine, as today. On failure the helper shows the warning itself, so the handler just returns.

The order inside the helper is address first, then whether the port is numeric, then the range. "端口必须是数字！" keeps its wording for the non-numeric case. I add a separate message for an empty address and one for an out-of-range port. A small shared method shows the warning with the same "提示" caption and warning icon as today, then calls Focus and SelectAll on the box at fault. This works only because that box belongs to a ticked proxy and is therefore enabled. Focusing a disabled box would do nothing.

A disabled proxy raises a real design question. setProxy still needs an int for its port, and the box may hold something unusable. Refusing the save would bring back the very annoyance I am removing, and the user could not even fix it without ticking the box again. Writing 0 or some other made-up value would quietly change stored data. Instead, the constructor remembers the ports it read from getProxy in two fields. For an unticked proxy, a port that parses and is in range is saved as entered. Anything else falls back to the remembered value. Running the port parse before branching on the checkbox lets both paths share it.

The stored ports are assigned straight from ps.HttpPort and ps.FtpPort. Those are probably ints, since they are already shown with ToString and the parsed ints go back into setProxy in the same positions. If a stored port is itself out of range, it is simply written back unchanged, which is no worse than today.

Some things stay the same. Addresses and user names are still trimmed and passwords are passed exactly as typed, so the existing comment about passwords stays true. The success message and the argument order of setProxy do not change. The comment above the old condition describes the old rule, so I rewrite it. The header comment says the button saves "once both ports parse as integers", which will no longer be true, so I reword it to describe the new rule and the disabled boxes. The MainForm and test code only construct the control, and nothing public changes, so they keep compiling and behaving as before apart from the new enabled states.

Examples help check the logic. Suppose HTTP is ticked with address "" and port " 8080 ". Today the port parses, the save goes through, and an empty address is written. Afterwards the warning about the address appears, the address box gets the focus, and nothing is saved. Suppose HTTP is ticked with "10.0.0.1" and port "0". Today that is saved. Afterwards it warns that the port must be between 1 and 65535 and selects "0" in the port box.

Now take the FTP proxy unticked with port "abc" and a stored port of 21, while HTTP is valid. Today this shows "端口必须是数字！" and saves nothing. Afterwards the save succeeds with ftpPort 21, and the FTP boxes are greyed out while their text stays visible.

Edge cases I want to handle deliberately. A port with surrounding spaces is still accepted because of Trim. An address of only spaces counts as empty. Ticking a proxy back on re-enables boxes that still hold what was typed, because disabling never clears text. The out parameter is assigned on every path: TryParse assigns it first, and the disabled path may overwrite it. The existing definite-assignment pattern in the click handler compiled with TryParse, and it behaves the same with a method that has an out parameter.

Tests should pin down a few things. Constructing the control with a stored proxy off leaves that block's text boxes disabled, and with it on leaves them enabled. Toggling the checkbox flips Enabled on all four boxes. The helper rejects an empty address, "80a", 0 and 65536 for a ticked proxy, and accepts 1 and 65535. For an unticked proxy it returns the entered port when valid and the stored port otherwise, without showing anything. The message boxes make the click path awkward to drive directly, so the tests would probably focus on the enabled states and the boundary values.

@@ -1,7 +1,9 @@
 /*
  * Edits HTTP and FTP proxy settings. The constructor reads the stored settings through
  * LorlaNorUtils.getProxy into ten input controls, and the save button writes them back through
- * setProxy once both ports parse as integers. The layout is built in code by two helpers that
+ * setProxy once every ticked proxy has an address and a port from 1 to 65535. The boxes of a
+ * proxy are disabled while its checkbox is cleared, and a cleared proxy never blocks saving.
+ * The layout is built in code by two helpers that
  * place a checkbox or a labelled text box at a given vertical offset, so rows sit 23 pixels apart
  * and the FTP block starts 25 pixels below the last HTTP row.
  */
@@ -29,12 +31,23 @@
         private TextBox ftpPasswordTextBox;
         private DevExpress.XtraEditors.SimpleButton saveButton;
 
+        // Valid range for a proxy port; 0 is not a usable port.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Ports as they were read from the stored settings. A cleared proxy whose port box no
+        // longer holds a valid port saves this value instead.
+        private int storedHttpPort;
+        private int storedFtpPort;
+
         public NetControl()
         {
             InitializeComponent();
 
             // Has to run after InitializeComponent because it fills the boxes that method creates.
             ProxySettings ps = LorlaNorUtils.getProxy();
+            this.storedHttpPort = ps.HttpPort;
+            this.storedFtpPort = ps.FtpPort;
             this.httpCheckBox.Checked = ps.IshttpProxy;
             this.httpIpTextBox.Text = ps.HttpIp;
             // Ports are stored as numbers, so they are turned into text here and parsed back on
@@ -47,6 +60,9 @@
             this.ftpPortTextBox.Text = ps.FtpPort.ToString();
             this.ftpUserTextBox.Text = ps.FtpUser;
             this.ftpPasswordTextBox.Text = ps.FtpPassword;
+            // Setting Checked above only raises CheckedChanged when the value changes, so a
+            // proxy that stays off would keep its boxes enabled without this call.
+            this.updateProxyBoxes();
         }
 
         private void InitializeComponent()
@@ -64,6 +80,8 @@
             this.ftpPasswordTextBox = this.addTextBox("密码：", 214);
             this.httpPasswordTextBox.PasswordChar = '*';
             this.ftpPasswordTextBox.PasswordChar = '*';
+            this.httpCheckBox.CheckedChanged += new EventHandler(this.proxyCheckBox_CheckedChanged);
+            this.ftpCheckBox.CheckedChanged += new EventHandler(this.proxyCheckBox_CheckedChanged);
             // 
             // saveButton
             // 
@@ -117,19 +135,46 @@
         }
 
         /// <summary>
+        /// Enables the boxes of a proxy only while its checkbox is ticked. The values stay in the
+        /// boxes, so ticking a proxy again restores what was entered.
+        /// </summary>
+        private void proxyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.updateProxyBoxes();
+        }
+
+        private void updateProxyBoxes()
+        {
+            this.setBoxesEnabled(this.httpCheckBox.Checked, this.httpIpTextBox, this.httpPortTextBox,
+                this.httpUserTextBox, this.httpPasswordTextBox);
+            this.setBoxesEnabled(this.ftpCheckBox.Checked, this.ftpIpTextBox, this.ftpPortTextBox,
+                this.ftpUserTextBox, this.ftpPasswordTextBox);
+        }
+
+        private void setBoxesEnabled(bool enabled, params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                box.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// 保存代理设置到 ProxySettings.xml
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
             int httpPort;
             int ftpPort;
-            // Both ports must parse before anything is saved. Spaces are trimmed first, so " 8080
-            // " is accepted, but "80a" or an empty box shows the warning and saves nothing.
-            // Because of the short-circuit, a bad HTTP port skips the FTP parse.
-            if (!int.TryParse(this.httpPortTextBox.Text.Trim(), out httpPort)
-                || !int.TryParse(this.ftpPortTextBox.Text.Trim(), out ftpPort))
-            {
-                MessageBox.Show("端口必须是数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Each ticked proxy must have an address and a port in range before anything is
+            // saved. Spaces are trimmed first, so " 8080 " is accepted, but "80a", an empty box or
+            // 0 shows a warning, moves the focus to the box at fault and saves nothing. Because of
+            // the short-circuit, a bad HTTP block skips the FTP check.
+            if (!this.readProxyBlock(this.httpCheckBox, this.httpIpTextBox, this.httpPortTextBox,
+                    this.storedHttpPort, out httpPort)
+                || !this.readProxyBlock(this.ftpCheckBox, this.ftpIpTextBox, this.ftpPortTextBox,
+                    this.storedFtpPort, out ftpPort))
+            {
                 return;
             }
             // Addresses and user names are trimmed, but passwords are passed exactly as typed, so
@@ -140,5 +185,53 @@
                 this.ftpUserTextBox.Text.Trim(), this.ftpPasswordTextBox.Text);
             MessageBox.Show("代理设置已保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Checks one proxy block and returns its port. A ticked proxy needs a non-empty address
+        /// and a numeric port from MinPort to MaxPort; otherwise a warning is shown, the box at
+        /// fault gets the focus and false is returned. A cleared proxy is not checked: its port
+        /// is kept if valid and replaced by the stored one if not.
+        /// </summary>
+        private bool readProxyBlock(CheckBox checkBox, TextBox ipTextBox, TextBox portTextBox,
+            int storedPort, out int port)
+        {
+            bool parsed = int.TryParse(portTextBox.Text.Trim(), out port);
+            if (!checkBox.Checked)
+            {
+                if (!parsed || !this.isValidPort(port))
+                {
+                    port = storedPort;
+                }
+                return true;
+            }
+            if (ipTextBox.Text.Trim().Length == 0)
+            {
+                this.showWarning("代理地址不能为空！", ipTextBox);
+                return false;
+            }
+            if (!parsed)
+            {
+                this.showWarning("端口必须是数字！", portTextBox);
+                return false;
+            }
+            if (!this.isValidPort(port))
+            {
+                this.showWarning("端口必须在1到65535之间！", portTextBox);
+                return false;
+            }
+            return true;
+        }
+
+        private bool isValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private void showWarning(String message, TextBox textBox)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
     }
 }
